When the song-request integration stops working, the bot log usually says almost nothing about why. A refused token request or refresh fails without any output. A failing Web API call only shows a bare status message and not the reason the service gives. The periodic renewal never reports a failure. A chat link with no track id is dropped without a trace. Request rows change status without any record.

The log should say which step failed, with what status and answer, and which request changed state. Outside these log lines, behaviour stays exactly as it is.

The class keeps the whole login as static state, and several of its paths fail without a trace. The clearest case is RequestTokenAsync. When the token endpoint answers with an error status, it returns false straight away. That covers both the first code exchange and every later refresh. The answer body carries the service's reason, such as an invalid grant, and it is thrown away. RefreshAccessTokenAsync passes that false on without a word. Its catch only fires for exceptions, and a refused request is not one.

The timer started by StartStatusUpdates makes this worse. It calls RefreshAccessTokenAsync once the expiry is less than five minutes away and ignores the result. A refresh token that no longer works therefore fails quietly every minute. The first visible symptom is a later API call that fails once the access token has actually run out.

ApiAsync calls EnsureSuccessStatusCode, and the resulting exception message holds only the status. The catch blocks in the callers print "Spotify-Fehler: " plus that message. So a refused queue call and a refused track lookup look the same, and the error body that explains the refusal is never read. AddTrackByUrlAsync has a similar gap. Its comment already admits that the refresh result is not checked before the track request. A link that does not match the track pattern returns false with no output at all. Finally, UpdateQueueStatusesAsync rewrites the Status of each row not yet "Abgespielt" on every poll and leaves no record of when a request moved from queued to playing to played.

I want to keep every return value, exception and control path as it is and only add output. The file already logs with Console.WriteLine and German messages, so I stay with that. I considered rewording the existing "Spotify-Fehler: " catch messages to name the operation. That would change texts that may already be looked for in logs. It would also still lack the status and body. Logging at the source, in ApiAsync and RequestTokenAsync, covers every caller at once and leaves the catch texts alone. GetCurrentAsync has no catch of its own, and the overlay server calls it directly. Logging in ApiAsync before the throw gives that path a record too, without changing what the overlay sees.

In RequestTokenAsync the refused branch grows into a block. It reads the body, takes the grant type from the form and prints it together with the numeric status, the reason phrase and the body. It deliberately does not print the form values themselves, because the code and the refresh token are in there. The grant type is enough to tell a failed login from a failed refresh. ApiAsync gets a similar block before EnsureSuccessStatusCode, printing the method, path, status and body. Reading the content there is harmless, because the throw follows immediately and nothing reads it again. The successful path, with its empty-body check, is untouched.

For the timer I keep the result of RefreshAccessTokenAsync. Before any login, tokenExpiry is MinValue and RefreshAccessTokenAsync returns false on every tick by design. Logging every false would spam the console once a minute on an unconnected bot. So I log only when the refresh fails while IsConnected is true, and I include the expiry that stays in place. The comment above the timer then needs a note that nothing is logged in the unconnected case.

When a refresh throws, its own catch already prints "Spotify Token-Refresh fehlgeschlagen". The timer line then follows as a second line, and I accept that. A refused refresh now yields the RequestTokenAsync line followed by the timer line, which together name both the cause and the consequence.

In AddTrackByUrlAsync, the non-matching branch prints the rejected text and the requesting user before returning false. The existing comment that such a url "returns false without a request" stays true, and I extend it to mention the log. The refresh line becomes a combined condition. Because of short-circuit evaluation, RefreshAccessTokenAsync is still called only when DateTime.Now >= tokenExpiry, and a false result only prints a line. The track request still follows, exactly as before. The comment is reworded so it no longer says the result goes unchecked, while making clear the request continues anyway.

In UpdateQueueStatusesAsync I capture the old status before the three-way assignment and print only when it differs. The rows, the order of checks and the consuming Remove on the queued list stay identical. Rows already "Abgespielt" are still skipped by the Where filter, so they never produce output. A poll that finds nothing new stays silent.

Two examples show the difference. Suppose the stored refresh token has been revoked and the timer fires. Today RequestTokenAsync returns false and nothing appears. Afterwards the console shows "Spotify Token-Anfrage (refresh_token) abgelehnt: 400 Bad Request" followed by the body, then the timer line with the expiry time that stays in place. Second, take rows A, B, B with A playing and the queue holding one B, where all three were "In Warteschlange" before. Today the statuses silently become playing, queued and played. Afterwards two lines appear: A going "In Warteschlange -> Spielt gerade", and the second B going "In Warteschlange -> Abgespielt". The first B keeps its status and prints nothing.

A test should pin down that a refused token request still returns false and leaves AccessToken unchanged. It should check that ApiAsync still throws HttpRequestException on an error status, so GetCurrentAsync and the overlay behave as before. It should confirm that a non-matching link still returns false without any request. Capturing Console output, it can also check that an unchanged status poll writes nothing.

@@ -148,7 +148,15 @@
             var response = await client.SendAsync(request);
             // A refused request returns false and keeps the old access token, refresh token and
             // expiry.
-            if (!response.IsSuccessStatusCode) return false;
+            // The grant type, status and answer body are logged so a failed login can be told apart
+            // from a failed refresh; the form values themselves are not logged.
+            if (!response.IsSuccessStatusCode)
+            {
+                var errorBody = await response.Content.ReadAsStringAsync();
+                form.TryGetValue("grant_type", out var grantType);
+                Console.WriteLine($"Spotify Token-Anfrage ({grantType}) abgelehnt: {(int)response.StatusCode} {response.ReasonPhrase} {errorBody}");
+                return false;
+            }
 
             var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
             AccessToken = json.GetProperty("access_token").GetString();
@@ -169,12 +177,15 @@
             // The ??= keeps a second call from starting a second timer. The callback fires at once
             // and then every 60000 ms on a pool thread, and skips while the expiry is more than
             // five minutes away. Before any login the expiry is MinValue, so each tick calls the
-            // refresh, which returns at once while not connected.
+            // refresh, which returns at once while not connected; nothing is logged then.
             refreshTimer ??= new Timer(async _ =>
             {
                 if (DateTime.Now.AddMinutes(5) < tokenExpiry) return;
                 var config = ConfigManager.Load();
-                await RefreshAccessTokenAsync(config.SpotifyClientId, config.SpotifyClientSecret);
+                var refreshed = await RefreshAccessTokenAsync(config.SpotifyClientId, config.SpotifyClientSecret);
+                // Only a failed refresh while connected is logged, with the expiry it left in place.
+                if (!refreshed && IsConnected)
+                    Console.WriteLine($"Spotify Token-Refresh ohne Erfolg; Ablauf um {tokenExpiry:HH:mm:ss}");
             }, null, 0, 60000);
         }
 
@@ -195,6 +206,13 @@
             var request = new HttpRequestMessage(method, ConfigManager.Load().SpotifyApiUrl + path) { Content = content };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
             var response = await client.SendAsync(request);
+            if (!response.IsSuccessStatusCode)
+            {
+                // The exception below only carries the status; the service's error body names the
+                // reason for the refusal, so it is logged first.
+                var errorBody = await response.Content.ReadAsStringAsync();
+                Console.WriteLine($"Spotify-API {method} {path} fehlgeschlagen: {(int)response.StatusCode} {errorBody}");
+            }
             response.EnsureSuccessStatusCode();
             var body = await response.Content.ReadAsStringAsync();
             // default(JsonElement) has ValueKind Undefined, which callers test before reading any
@@ -266,14 +284,21 @@
         {
             // The pattern accepts both the link form track/ID and the uri form track:ID, and the
             // id ends at the first non-alphanumeric character, e.g. "/track/4abc?si=x" gives
-            // "4abc". A null or non-matching url returns false without a request.
+            // "4abc". A null or non-matching url returns false without a request; the rejected
+            // text is logged.
             var match = Regex.Match(url ?? "", @"track[/:]([A-Za-z0-9]+)");
-            if (!match.Success) return false;
-            try
-            {
-                // The refresh runs only when the stored expiry has passed, and its result is not
-                // checked before the track request.
-                if (DateTime.Now >= tokenExpiry) await RefreshAccessTokenAsync(clientId, clientSecret);
+            if (!match.Success)
+            {
+                Console.WriteLine($"Spotify-Link ohne Track-ID von {username}: {url}");
+                return false;
+            }
+            try
+            {
+                // The refresh runs only when the stored expiry has passed, and the track request
+                // still follows when it fails; the failure is logged so a following error status
+                // can be traced back to it.
+                if (DateTime.Now >= tokenExpiry && !await RefreshAccessTokenAsync(clientId, clientSecret))
+                    Console.WriteLine("Spotify Token-Refresh vor Track-Anfrage fehlgeschlagen, Anfrage läuft mit altem Token");
                 var track = await ApiAsync(HttpMethod.Get, "/tracks/" + match.Groups[1].Value);
                 // Queues the id, name and artists that the service returns for the track, not the
                 // text taken from the link.
@@ -358,9 +383,14 @@
                     // row, so two requests for a track queued once give one "In Warteschlange" and
                     // one "Abgespielt". E.g. rows A, B, B with A playing and the queue [B] become
                     // playing, queued, played.
+                    var oldStatus = item.Status;
                     if (item.TrackId == currentId) item.Status = "Spielt gerade";
                     else if (queued.Remove(item.TrackId)) item.Status = "In Warteschlange";
                     else item.Status = "Abgespielt";
+                    // Only real changes are logged, so a poll that finds everything as before stays
+                    // quiet.
+                    if (item.Status != oldStatus)
+                        Console.WriteLine($"Spotify-Queue: {item.TitleArtist} ({item.Username}) {oldStatus} -> {item.Status}");
                 }
             }
             catch (Exception ex)
